The typed answer on the door's text panel is rejected when it is obviously right. Only trailing newlines and spaces are ignored. A leading space, a trailing carriage return or tab, or mixed letter case such as "Red" all make the answer fail, while "RED" and "red" pass. Correct answers should be accepted however they are padded and whatever their English letter case, and every spelling accepted today should still work.

Today OnChange stores the input after TrimEnd with only '\n', ASCII space and full-width space. AnswerCheck then compares WordsInputText exactly against seven literals. Two things can go wrong. Nothing is removed from the front, and a trailing '\r' or tab is not in the trim set, so TrimEnd stops there. The English forms are also hard-coded as "RED" and "red" only, so any other casing fails. A player who types the right colour with a stray space, or with the shift key half used, gets "全然違うにゃん！" and a two-second lockout of the OK button for a correct answer.

Some examples. Under the present lines "Red" stays "Red", matches nothing, and takes the error branch. So does " 赤", because its leading space stays. "red\r\n" loses its '\n', but the '\r' is not in the set, so "red\r" is compared and fails. Under the new lines, OnChange trims both ends with '\n', '\r', '\t', ASCII space and full-width space. " 赤" becomes "赤" and "red\r\n" becomes "red". The check lowercases the input before comparing, so "Red", "RED" and "rEd" all reach "red" and open the door.

I could keep the long chain of == tests and add "Red", "rED" and so on, but that never ends. Comparing a lowercased copy against a single lowercase form is the honest fix. So I move the accepted spellings into one static array, with "red" as the only English entry, since "RED" is covered by lowercasing. A small IsAnswer helper walks that array, and AnswerCheck's condition becomes one call. ToLowerInvariant leaves kana and kanji untouched, so "赤", "あか", "アカ", "レッド" and "れっど" match exactly as before. The accepted set only grows, and nothing that passes today fails afterwards. I use the invariant form so the result does not depend on the device locale.

One edge case needs care. If OK is pressed before any text has been entered, WordsInputText is probably still null. The present == comparisons quietly treat that as wrong. Calling ToLowerInvariant on null would throw inside the coroutine, so IsAnswer returns false for null first, which keeps the error branch for an empty submit. Full-width Latin letters such as "ＲＥＤ" lowercase to "ｒｅｄ" and are still rejected, as they are now. I am not widening the answer to those. The success and error branches themselves, the sounds, the collider changes and the rename of DoorObj to "DoorOpen" stay as they are. The comments on OnChange and AnswerCheck describe the old exact matching, so both must be rewritten.

A test should check that " 赤", "red\r\n", "Red\t" and "　あか　" all count as correct. It should also check that "blue", an empty string and a null input take the error path, and that each of the seven original spellings still passes.

@@ -228,11 +228,32 @@
 	
 	
 	
+	// 正解として受け付ける文字列。英字は小文字で書き、比較時に入力も小文字にする
+	private static readonly string[] AnswerWords = {"赤", "あか", "アカ", "レッド", "れっど", "red"};
+	
 	public void OnChange (string text)
 	{
-		// Strips only trailing newlines, ASCII spaces and full-width spaces, so "red \n" becomes
-		// "red". Leading spaces stay, and the comparison in AnswerCheck is exact, so "Red" fails.
-		WordsInputText = text.TrimEnd (new char[]{'\n', ' ', '　'});
+		// Strips newlines, carriage returns, tabs, ASCII spaces and full-width spaces from both
+		// ends, so " red \r\n" becomes "red". Letter case is settled later by IsAnswer.
+		WordsInputText = text.Trim (new char[]{'\n', '\r', '\t', ' ', '　'});
+	}
+	
+	/// <summary>
+	/// True if input, lowercased, equals one of AnswerWords. Kana and kanji are unaffected by
+	/// lowercasing, so they must match exactly. A null input (nothing typed yet) is wrong.
+	/// </summary>
+	private bool IsAnswer (string input)
+	{
+		if (input == null) {
+			return false;
+		}
+		string lower = input.ToLowerInvariant ();
+		foreach (string word in AnswerWords) {
+			if (lower == word) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void Answer ()
@@ -243,12 +264,10 @@
 	
 	public IEnumerator AnswerCheck ()
 	{
-		// Accepts seven exact spellings. On success the OK button, the panel and the input lose
-		// their colliders so the answer cannot be sent again, and the door is renamed so its next
-		// tap reaches DoorOpenAction.
-		if (WordsInputText == "赤" || WordsInputText == "あか" || WordsInputText == "アカ" ||
-			WordsInputText == "レッド" || WordsInputText == "れっど" || 
-			WordsInputText == "RED" || WordsInputText == "red") {
+		// Accepts the spellings in AnswerWords, with English letters in any case. On success the
+		// OK button, the panel and the input lose their colliders so the answer cannot be sent
+		// again, and the door is renamed so its next tap reaches DoorOpenAction.
+		if (IsAnswer (WordsInputText)) {
 			AudioController.Play ("キーオープン");
 			
 			TenkeyOkBtnSprite.collider.enabled = false;
